The map lab fixtures accept some reports that prove very little. A report whose summary reads "checks=0 failures=0" counts as a full pass, even though it means the fixture ran nothing. The fog view screenshots are only checked for their first four bytes, so a truncated or empty image still passes. The minimap's summary counts are never compared with its PASS and FAIL lines. The wave report's nights are never checked to be numbered in order. These tests should reject empty fixtures, broken images, inconsistent summaries and skipped or repeated nights.

Today `AllPass` calls `GameRun.AllPass` and then matches `SUMMARY checks=\d+ failures=0`. The `\d+` accepts zero. If a fixture fails to load its command file and reports "SUMMARY checks=0 failures=0", every test that relies on `AllPass` goes green: the fog, adaptive spawn and difficulty ramp runs all do. A lab run that checks nothing is almost certainly broken, so I want `AllPass` to insist on at least one check as well. To do that cleanly I need the numbers out of the summary line rather than a regex match.

So the first piece is a small reader for the summary. It takes the text after the last "SUMMARY checks=" marker, parses the leading digits, then parses the digits after " failures=" in that same tail. I use the last occurrence so that an earlier echo of the marker cannot be picked up. The parsing follows the pattern the file already uses for "Eligible previews=": split on the key, take the digits with `TakeWhile(char.IsDigit)` and pass them to `int.Parse`. Both markers are asserted present first, so a missing summary fails with a readable message instead of an index exception. With "SUMMARY checks=12 failures=0" the reader gives (12, 0), and `AllPass` now also needs 12 > 0. With "checks=0 failures=0" the regex still matches, but the new assertion fails.

The second piece concerns the fog screenshots. The loop compares the first four bytes with 0x89 'P' 'N' 'G'. A file cut off after the header, or one written with only a signature, passes that check. I'm replacing the comparison with a helper that checks more. It needs at least 25 bytes. It compares the full eight-byte signature, which still begins with the same four bytes, so nothing is loosened. It needs "IHDR" as the first chunk type at offset 12, and it reads the big-endian width and height at offsets 16 and 20, both of which must be positive. I assemble the integers by shifting bytes rather than adding a `System.Buffers.Binary` import, which keeps the file's imports as they are. I don't compare the two shots with each other. The stand-in has no renderer, so the player view and the blueprint view may well hold the same pixels, and a difference check would fail for reasons that have nothing to do with the plug-in.

For the minimap the test already tolerates FAIL lines, as long as each one mentions the white native player glyph. It also checks that a summary exists. It never checks that the summary agrees with the lines. I'll read the summary and require that `failures` equals the number of FAIL lines. I'll also require that `checks` is at least the PASS lines plus the failures. If the plug-in starts counting a failure without printing it, or prints a failure it doesn't count, the test now notices. The existing `Assert.Contains("SUMMARY checks=", minimap)` stays, even though the reader repeats the same condition. For example, 45 PASS lines, one glyph FAIL line and "checks=46 failures=1" pass. The same lines with "failures=0" now fail.

For the waves the test checks that night 1 finished cleanly, that every finished night has zero enemies left, and that only the last night may be unfinished. It does not check that the nights appear as 1, 2, 3 in order. A report that printed night 1 twice, or jumped from 2 to 4, would pass. I'll assert the list is non-empty and that entry i starts with "Night {i+1} finished=". That fits the existing "Night 1 finished=True" prefix. For three nights the lines must begin "Night 1 finished=", "Night 2 finished=" and "Night 3 finished=". A report listing nights 1, 3, 4 now fails at the second entry.

I'm deliberately not asserting on "Final state=" inside the returned wave report. The lab call waits for that marker, but whether the text `Lab` returns includes it still has to be checked. An assertion on it could fail for reasons unrelated to the waves.

Edge cases: the summary reader uses `Last()`, so a report with no marker at all would only hit `Split` and return the whole text. That is why the `Contains` assertion comes first. `AllPass` keeps its original regex and its `GameRun.AllPass` call. The positivity check is only added on top, so every check that passed before is still made. The difficulty ramp test calls `AllPass` too, so it gains the same non-empty requirement without any change to its own body. The opening test counts its own PASS lines from the file and is left alone.

What these tests pin down afterwards: a fixture must report at least one check. Screenshots must be structurally valid PNGs with real dimensions. The minimap summary must match its printed failures. Wave nights must be consecutive from 1.

@@ -17,6 +17,30 @@
     {
         GameRun.AllPass(report);
         Assert.Matches(@"SUMMARY checks=\d+ failures=0", report);
+        Assert.True(Summary(report).Checks > 0, report);
+    }
+
+    /// <summary>Reads the checks and failures counts from the report's last SUMMARY line.</summary>
+    static (int Checks, int Failures) Summary(string report)
+    {
+        Assert.Contains("SUMMARY checks=", report);
+        string summary = report.Split("SUMMARY checks=").Last();
+        int checks = int.Parse(summary.TakeWhile(char.IsDigit).ToArray());
+        Assert.Contains(" failures=", summary);
+        int failures = int.Parse(summary.Split(" failures=")[1].TakeWhile(char.IsDigit).ToArray());
+        return (checks, failures);
+    }
+
+    /// <summary>Checks the full PNG signature and that the IHDR chunk declares a non-empty image.</summary>
+    static void AssertPng(string path)
+    {
+        byte[] png = File.ReadAllBytes(path);
+        Assert.True(png.Length > 24, $"{path} holds {png.Length} bytes");
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+        Assert.Equal("IHDR", new string(png.Skip(12).Take(4).Select(b => (char)b).ToArray()));
+        int width = (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
+        int height = (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23];
+        Assert.True(width > 0 && height > 0, $"{path} is {width}x{height}");
     }
 
     [Fact]
@@ -28,7 +52,7 @@
         string views = game.Lab("fog-views", "fog-native-view.txt");
         Assert.True(int.Parse(views.Split("Eligible previews=")[1].TakeWhile(char.IsDigit).ToArray()) > 0, views);
         foreach (var shot in new[] { "fog-native-player.png", "fog-native-blueprints.png" })
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(game.DataRoot, shot)).Take(4));
+            AssertPng(Path.Combine(game.DataRoot, shot));
 
         // The stand-in has no renderer, so the render texture read back holds no drawn player glyph;
         // every other minimap check is computed from the plug-in's projections.
@@ -36,6 +60,9 @@
         Assert.True(GameRun.Lines(minimap, "PASS ").Length > 40, minimap);
         Assert.All(GameRun.Lines(minimap, "FAIL "), l => Assert.Contains("white native player glyph", l));
         Assert.Contains("SUMMARY checks=", minimap);
+        var (checks, failures) = Summary(minimap);
+        Assert.Equal(GameRun.Lines(minimap, "FAIL ").Length, failures);
+        Assert.True(checks >= GameRun.Lines(minimap, "PASS ").Length + failures, minimap);
         Assert.DoesNotContain("Exception", game.Output);
     }
 
@@ -48,6 +75,9 @@
         // The stand-in's combat is plain: a night may be lost, which ends the fixture with finished=False.
         string waves = game.Lab("test-waves", "wave-test.txt", "Final state=", 900);
         var nights = GameRun.Lines(waves, "Night ");
+        Assert.NotEmpty(nights);
+        for (int i = 0; i < nights.Length; i++)
+            Assert.StartsWith($"Night {i + 1} finished=", nights[i]);
         Assert.StartsWith("Night 1 finished=True remainingEnemies=0", nights[0]);
         Assert.All(nights.Where(l => l.Contains("finished=True")), l => Assert.Contains("remainingEnemies=0", l));
         Assert.All(nights.SkipLast(1), l => Assert.Contains("finished=True", l));
